Deleting an item from the shared-with-me menu always asks the same generic question and shows the same generic success toast, even though the menu already holds confirmation and success texts written for notes, cards, flashcards and flashcard folders. Nothing stops the same item from being deleted twice while the first request is still running. It can also be opened or moved during that time. Delete should name the kind of item, and fall back to the generic texts for kinds that have none. While an item's delete is in progress, its menu actions should do nothing.

Today the Delete option runs DeleteItem. It asks MessengerService.Confirm with AppResources.ConfirmationPleaseConfirmDeleteItem, calls DeleteSharedItemAsync with item.SharedItemId, and on success removes the row, toasts Resx.AppResources.OperationSucceed and tracks the deletion. The same menu also has GetDeleteMessages, a switch that pairs eight SharedItemType values with a confirmation text and a success toast. Nothing calls it. So the user gets "please confirm deleting the item" and "operation succeeded" whether the row is a note, a card or a whole flashcard folder. Deleting a folder has a much larger effect than deleting one card, and the dedicated texts exist to say so.

I can't just call GetDeleteMessages from DeleteItem, because its default arm throws NotSupportedException. Any shared kind outside the eight listed would then make the Delete action throw before the user is even asked. Delete is currently the one action that works for every item, and I don't want to lose that. The fallback should be the texts used today: the generic confirmation and the plain OperationSucceed toast. Since GetDeleteMessages is private and unused, turning its default arm into that fallback changes nothing any caller can observe. The only user of the method is the new delete flow. I also have to update its summary, which currently promises the exception.

I considered keeping the throwing switch and catching NotSupportedException in DeleteItem. I reject that because it uses an exception for ordinary control flow, in a path that runs on every delete. A default arm that returns the generic pair is shorter and says plainly what happens to unknown kinds.

For a Note item, the current code shows ConfirmationPleaseConfirmDeleteItem and then OperationSucceed. The new code shows SharedWithMeContextActionMenuDeleteNoteConfirmation and then SharedWithMeContextActionMenuDeleteNoteSuccessToast. A Quote item gets the same two note texts. A Quicklink gets the flashcard-folder pair. A kind with no arm gets exactly today's generic pair, so it behaves as before.

The failure path stays as it is. When result.IsSucceed is false, IsFailed still picks OperationFailed and anything else still shows OperationFailedNetwork. No kind-specific failure texts exist, and I won't invent resources.

The second gap is timing. After the user confirms, the request is awaited, and the row stays in its parent collection until the result comes back. During that time nothing prevents another long-press on the same row. The user can confirm a second delete and send a second request for the same SharedItemId. That second request most likely fails because the item is already gone, so the user sees a failure toast right after a success. The same window allows Open, which runs ItemTappedCommand on a row about to disappear, and Move, which works on an item the server is already deleting.

I'll keep a set of the view models whose delete is in flight, as a private field on the menu. The menu instance stays alive for as long as the page that builds it, and every long-press reuses it, so a field on it spans the whole window. A HashSet<SharedItemViewModel> uses the view model's own equality, which is probably reference equality. That fits, because the row being deleted is the same instance the menu gets on the next long-press. I keep the set private and add a small IsDeletePending helper, so the three actions ask the same question the same way.

DeleteItem checks the set twice. The first check comes before the confirmation, so a repeated Delete on a pending item returns at once without asking anything. The second comes after the confirmation and uses the return value of Add. Two confirmations for the same row could both be open, and only the one that reaches Add first should send the request. The removal from the set sits in a finally block. Then a request that fails, or an exception thrown by DeleteSharedItemAsync, does not leave the item locked, and the user can try again. On success the row leaves its parent anyway, and clearing the entry keeps the set from holding on to deleted view models.

OpenItem becomes a block body that returns early when the item is pending. The existing null-conditional call on ItemTappedCommand stays, along with its comment. Move is defined outside this class, so I guard it in the option's lambda instead. It returns Task.CompletedTask when a delete is pending and otherwise calls MoveItem(item). AssociatedActionAsync already accepts DeleteItem, which returns Task, so it takes a Func<Task>. The conditional expression has type Task whether MoveItem returns Task or Task<bool>, so the assignment still compiles. The options keep the same icons, titles, IsDestructive flag and order: Open, Move, Delete. I add one sentence to the GetOptions summary about the pending state.

I thought about removing Open and Move from the list, or marking them disabled, while a delete runs. That would change how many entries GetOptions returns. It would also depend on OptionsPopupItem properties this class has never used. Letting the actions do nothing is enough, and it keeps the popup's shape stable.

The constructor, ItemTypes, GetItemType, CustomTitle and CheckNewDeckCreation stay as they are. SharedFolderViewModel still builds the menu with only the popup navigation service, and it keeps compiling and behaving the same. The analytics call still sends AppResources.SharedWithMe and the item title. The only thing that moves is where the success toast's text comes from.

Edge cases: if the user declines the confirmation, nothing is added to the set, so nothing stays locked. If the same item is deleted again after a failed attempt, the finally block has already cleared it, so the user is asked again. I leave a null item unguarded, as it is today, because the menu is only ever opened for a real row.

A test should pin down four behaviours. A Note and a Quote both show the note confirmation and note success toast. A kind with no arm falls back to the generic confirmation and OperationSucceed instead of throwing. A second DeleteItem on the same item, while the first request's task has not completed, neither asks nor calls DeleteSharedItemAsync. After a failed result, the item can be deleted again. A test for Open during a pending delete should check that ItemTappedCommand is not executed.

@@ -44,12 +44,22 @@
 
         protected IPopupNavigation PopupNavigationService { get; }
 
+        /// <summary>
+        /// Items whose shared-item delete request is still running. Open, Move and a second Delete
+        /// do nothing for them until the request finishes.
+        /// </summary>
+        private readonly HashSet<SharedItemViewModel> _pendingDeletes = new HashSet<SharedItemViewModel>();
+
+        private bool IsDeletePending(SharedItemViewModel item)
+            => _pendingDeletes.Contains(item);
+
         public override string CustomTitle
             => null;
 
         /// <summary>
         /// The array order is the order shown: Open, Move, Delete. Open runs synchronously through
-        /// AssociatedAction, while Move and Delete go through AssociatedActionAsync.
+        /// AssociatedAction, while Move and Delete go through AssociatedActionAsync. While a delete
+        /// of the item is still running, Open and Move do nothing.
         /// </summary>
         public override Task<OptionsPopupItem[]> GetOptions(SharedItemViewModel item)
             => Task.FromResult(new List<OptionsPopupItem>
@@ -64,7 +74,7 @@
                 {
                     Icon = "\uE92F",
                     Title =AppResources.SharedWithMeContextActionMenuMove,
-                    AssociatedActionAsync = () => MoveItem(item)
+                    AssociatedActionAsync = () => IsDeletePending(item) ? Task.CompletedTask : MoveItem(item)
                 },
                 new OptionsPopupItem
                 {
@@ -77,10 +87,15 @@
 
         /// <summary>
         /// The null-conditional call makes Open do nothing, rather than throw, when the item has no
-        /// tap command.
+        /// tap command. Open also does nothing while a delete of the item is still running, so a row
+        /// that is about to disappear is not opened.
         /// </summary>
         private void OpenItem(SharedItemViewModel item)
-            => item.ItemTappedCommand?.Execute(item);
+        {
+            if (IsDeletePending(item))
+                return;
+            item.ItemTappedCommand?.Execute(item);
+        }
 
         /// <summary>
         /// Always completes with true. When the popup is shown, it is awaited first, so the caller
@@ -99,12 +114,26 @@
         }
 
         /// <summary>
-        /// Nothing happens when the user declines. On a failed delete, IsFailed selects the plain
-        /// failure text, and any other unsuccessful result shows the network failure text.
+        /// Nothing happens when the user declines, or when a delete of the same item is already
+        /// running. The confirmation and success texts follow the item's shared kind. On a failed
+        /// delete, IsFailed selects the plain failure text, and any other unsuccessful result shows
+        /// the network failure text.
         /// </summary>
         private async Task DeleteItem(SharedItemViewModel item)
         {
-            if (await MessengerService.Confirm(AppResources.ConfirmationPleaseConfirmDeleteItem))
+            if (IsDeletePending(item))
+                return;
+
+            var (confirmMsg, successMsg) = GetDeleteMessages(item.SharedType);
+            if (!await MessengerService.Confirm(confirmMsg))
+                return;
+
+            // Another delete of the same item may have been confirmed while this question was open;
+            // only the first one to get here sends the request.
+            if (!_pendingDeletes.Add(item))
+                return;
+
+            try
             {
                 // The delete is keyed by SharedItemId rather than by a home item id.
                 var result = await mobile_handler.Model.Saver.Get().DeleteSharedItemAsync(item.SharedItemId);
@@ -113,7 +142,7 @@
                     // The row is removed from its parent collection here, so the visible list
                     // drops it.
                     item.DeleteItemFromParent();
-                    MessengerService.ToastMessage(Resx.AppResources.OperationSucceed);
+                    MessengerService.ToastMessage(successMsg);
                     // Analytics records the shared-with-me section name together with the item
                     // title.
                     AnalyticService.TrackDeletedItem(AppResources.SharedWithMe, item.Title);
@@ -121,12 +150,18 @@
                 else
                     MessengerService.ToastMessage(result.IsFailed ? Resx.AppResources.OperationFailed : Resx.AppResources.OperationFailedNetwork);
             }
+            finally
+            {
+                // Cleared on every outcome, so a failed delete can be tried again.
+                _pendingDeletes.Remove(item);
+            }
         }
 
         /// <summary>
         /// Maps each shared kind to a confirmation and success text pair. Quote reuses the note
         /// texts, Link the card texts, FlashLink the flashcard texts and Quicklink the
-        /// flashcard-folder texts. Any other kind throws NotSupportedException.
+        /// flashcard-folder texts. Any other kind falls back to the generic confirmation and the
+        /// plain success text, so Delete still works for kinds without dedicated texts.
         /// </summary>
         private (string confirmMsg, string successMsg) GetDeleteMessages(SharedItemType type) => type switch
         {
@@ -146,7 +181,8 @@
                                         AppResources.SharedWithMeContextActionMenuDeleteFlashcardSuccessToast),
             SharedItemType.Quicklink => (AppResources.SharedWithMeContextActionMenuDeleteFlashcardFolderConfirmation,
                                                 AppResources.SharedWithMeContextActionMenuDeleteFlashcardFolderSuccessToast),
-            _ => throw new NotSupportedException(),
+            _ => (AppResources.ConfirmationPleaseConfirmDeleteItem,
+                  Resx.AppResources.OperationSucceed),
         };
     }
 }
